A unit of measure says how many measures it has, from 1 to 3, and carries a description for each. Today a record can declare two or three measures and leave their descriptions empty, and validation still treats it as complete, so it can be saved with measures nobody can identify. We want the description of every declared measure to be required, reported on the field concerned and blocking the save like the other required fields. Descriptions beyond the declared number stay optional. Changing the number of measures must update straight away which descriptions are flagged.

The record declares a number of measures and holds three descriptions next to it, but nothing in the validation connects them. The header comment says it outright: the indexer re-checks four required fields, and the last of those checks only asks whether NumeroMisure is 0. Once a number is chosen, that check is satisfied and the descriptions play no part in the outcome.

That gap matters because IsValid is what the view model reads to decide whether saving is allowed. A unit that claims three measures and describes one is internally inconsistent, and whoever later enters values against it has no label for the second and third. The model is the right place to catch this, since it already holds both the number and the texts.

Take a record with the four required fields filled, NumeroMisure at 2, DescrizioneMisura01 set to "Lunghezza" and DescrizioneMisura02 empty. Under the present lines, a query for "DescrizioneMisura02" finds NumeroMisure different from 0, so that check neither clears IsValid nor sets a message, and the record passes. Under the new lines, position 2 is within the declared number and its text is empty, so IsValid becomes false and the query returns the same messaggio used for the other required fields.

Now keep that record but set NumeroMisure to 1. Position 2 is greater than the declared number, so the empty second description is not considered missing, and "Lunghezza" satisfies position 1. The record is valid under both the present and the new lines. This is the boundary I care about most: the comparison has to be NumeroMisure >= posizione, so that the declared number itself is included and the next position is not.

I considered requiring all three descriptions unconditionally, which would be simpler, but it would force people to invent text for measures that do not exist. I also considered reporting the problem on NumeroMisure, since that is the field that creates the requirement. That would put the message beside the wrong control, because what the user has to fill in is the description. The indexer already follows the pattern of clearing IsValid for any failure and returning text only for the column asked about, and three more checks fit it without changing how it works.

The condition is identical for the three positions, so I want it in one small private method, DescrizioneMancante, which takes the position and the text. The three checks then differ only in position, property and column name. A loop over column names would need some mapping from name to value, which is more machinery than three fixed fields deserve. I keep string.IsNullOrEmpty as the test, so a description made only of spaces counts as filled; being stricter about blanks would be a separate decision.

Validation alone is not enough, because the requirement now depends on another property. The NumeroMisure setter raises a notification only for its own name. If the user goes from 1 to 2, a control bound to DescrizioneMisura02 has no reason to ask the indexer again and would show no error, even though the record has become invalid. Going back from 2 to 1 would leave the old error on display. So a change of number also has to notify the three description names.

I raise those extra notifications only when the value actually differs from the stored one. Assigning the same number cannot alter which descriptions are required, so there is nothing to refresh. The existing notification for NumeroMisure stays unconditional and still comes first, after the field has been stored, so any control that reacts to it already reads the new number. Notifying all three names, rather than working out which ones crossed the boundary, keeps the code short and covers moves such as 1 to 3 in a single step.

A new record with NumeroMisure at 0 needs some thought. No position is less than or equal to 0, so no description is reported as missing, and the record is still invalid because of the existing check on the number. That seems the right experience: the user is first told to choose how many measures there are, and only then which texts are needed. I also leave alone a description that is filled but lies past the declared number. Clearing it when the number drops would lose typed text if the user changes their mind.

There is one consequence to accept knowingly. A record already stored with too few descriptions will fail validation when it is opened for editing, and it cannot be saved until they are filled in or the number is lowered. That is the purpose of the rule, but it is a visible difference. UnitaMisureAccorpabili derives from this class and is populated from an existing unit through GestioneDB.CopiaProprieta, so it inherits the rule. The new members are private methods, which leaves the set of public properties as it is, and copying should probably not be affected beyond a few more notifications.

One thing still has to be checked outside the model: the description controls on the edit page need bindings that consult data errors, as the controls for the other required fields probably already do. Without that, no message would appear beside them, and IsValid could keep an earlier result after a description is typed, until some other column is queried. The comments need attention as well, because a header speaking of exactly four required fields would become false, and the note on the number should say that it also governs the descriptions.

A test should fill the four basic fields and go through NumeroMisure at 1, 2 and 3 with each description empty in turn, asserting both the returned text and IsValid. It should pin down that an empty DescrizioneMisura03 is accepted at 2 and rejected at 3, and that at 0 only the number is reported. A second test should subscribe to the change notifications and confirm that moving from 1 to 2 announces NumeroMisure and then the three descriptions, while assigning 2 again announces NumeroMisure alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one unit-of-measure record whose setters store the value and then raise OnPropertyChanged
  * with the property name, so bound controls refresh. Validation runs through the IDataErrorInfo
- * indexer: each time a column is queried it re-checks all four required fields and records the
- * result in the inherited IsValid flag, but returns a message only for the queried column. The
- * view model reads IsValid to decide whether saving is allowed.
+ * indexer: each time a column is queried it re-checks the four fields that are always required,
+ * plus the description of every measure that NumeroMisure declares, and records the result in the
+ * inherited IsValid flag, but returns a message only for the queried column. Changing NumeroMisure
+ * also notifies the three descriptions, because it decides which of them are required. The view
+ * model reads IsValid to decide whether saving is allowed.
  */
 using System.ComponentModel;
 
@@ -19,9 +21,14 @@
         private string descrizione;
         private string tipomisura;
         /// <summary>
-        /// Zero fails validation; the edit page and its combo keep it between 1 and 3.
+        /// Zero fails validation; the edit page and its combo keep it between 1 and 3. It also sets
+        /// how many of the descriptions below are required, counting from the first.
         /// </summary>
         private int numeromisure;
+        /// <summary>
+        /// Required when numeromisure is at least 1, as the second is from 2 and the third from 3.
+        /// A description past the declared number may stay empty.
+        /// </summary>
         private string descrizionemisura01;
         private string descrizionemisura02;
         private string descrizionemisura03;
@@ -83,8 +90,12 @@
             get { return numeromisure; }
             set
             {
+                bool cambiato = numeromisure != value;
                 numeromisure = value;
                 OnPropertyChanged("NumeroMisure");
+                // A different number changes which descriptions are required, so their errors must
+                // be evaluated again.
+                if (cambiato) NotificaDescrizioniMisura();
             }
         }
 
@@ -151,6 +162,27 @@
         }
 
         /// <summary>
+        /// Makes bound controls read the three descriptions again, and with them the errors that
+        /// the indexer reports for each one.
+        /// </summary>
+        private void NotificaDescrizioniMisura()
+        {
+            OnPropertyChanged("DescrizioneMisura01");
+            OnPropertyChanged("DescrizioneMisura02");
+            OnPropertyChanged("DescrizioneMisura03");
+        }
+
+        /// <summary>
+        /// True when the measure at the given position, counted from 1, is declared by NumeroMisure
+        /// but has no description. With NumeroMisure at 0 no description is missing: only the
+        /// number itself is reported.
+        /// </summary>
+        private bool DescrizioneMancante(int posizione, string descrizioneMisura)
+        {
+            return NumeroMisure >= posizione && string.IsNullOrEmpty(descrizioneMisura);
+        }
+
+        /// <summary>
         /// Always null, so no record-level error is reported; all messages come from the per-column
         /// indexer.
         /// </summary>
@@ -162,7 +194,9 @@
         /// <summary>
         /// Because every call re-evaluates all required fields, IsValid describes the whole record
         /// whichever column asked: with Codice empty and a query for "Descrizione" on a filled
-        /// description, IsValid becomes false but the result is null.
+        /// description, IsValid becomes false but the result is null. The description of a measure
+        /// counts as required only while NumeroMisure reaches it: with NumeroMisure at 2, an empty
+        /// DescrizioneMisura02 is reported and an empty DescrizioneMisura03 is not.
         /// </summary>
         public string this[string columnName]
         {
@@ -199,6 +233,26 @@
                     if (columnName == "NumeroMisure") messaggioErrore = messaggio;
                 }
 
+                // Each declared measure needs its description; those past NumeroMisure stay
+                // optional.
+                if (DescrizioneMancante(1, DescrizioneMisura01))
+                {
+                    IsValid = false;
+                    if (columnName == "DescrizioneMisura01") messaggioErrore = messaggio;
+                }
+
+                if (DescrizioneMancante(2, DescrizioneMisura02))
+                {
+                    IsValid = false;
+                    if (columnName == "DescrizioneMisura02") messaggioErrore = messaggio;
+                }
+
+                if (DescrizioneMancante(3, DescrizioneMisura03))
+                {
+                    IsValid = false;
+                    if (columnName == "DescrizioneMisura03") messaggioErrore = messaggio;
+                }
+
 
                 return messaggioErrore;
             }
